The raster information page shows a raster's dimensions, cell size, bands, format and pyramids, but not where the raster sits or in which coordinate system. Without that, the cell size ("30 x 30") is ambiguous: it could be meters, feet or degrees. Users also cannot check a raster's bounds without opening another tool. The page should also show the raster's extent (top, left, right and bottom) and the name of its spatial reference and coordinate units. An undefined coordinate system should be reported clearly rather than left blank or failing. A layer without raster properties should keep showing empty values.

The information object wraps an IRaster and exposes a set of read-only string properties that a property grid renders. The RasterLayerPropertySource builds it with the layer's raster and hands it to the grid through its RasterInformation property. Most display values come from three views of the same raster. RasterProps is the raster cast to IRasterProps. RasterInfo comes through IRawBlocks. Raster2 is the IRaster2 view, used for dataset-level questions such as pyramids, compression and mensuration.

IRasterProps already carries two things the page never uses: Extent, an IEnvelope, and SpatialReference, an ISpatialReference. CellSizeString formats MeanCellSize() as "{0} x {1}" with no unit. A UTM raster at 30 meters and a geographic raster at 0.000277 degrees both appear as bare numbers, and the reader has to guess which is which. That gap is what I want to close. The data is one property away, and nothing else on the page tells the user what units they are looking at.

Both new objects are ArcObjects geometry types. IEnvelope, ISpatialReference, IUnknownCoordinateSystem, IProjectedCoordinateSystem and IGeographicCoordinateSystem all live in ESRI.ArcGIS.Geometry, which the file does not import yet. So the first change is a using for that namespace, next to the other ESRI imports. The assemblies are the same family the file already depends on, so no new reference is involved.

Next to RasterProps I add two non-browsable accessors, Extent and SpatialReference. They follow the pattern the file already uses: return null when RasterProps is null, otherwise pass the value through. That keeps the null handling in one place, so the display properties do not repeat the IRasterProps cast. Marking them Browsable(false) matches Raster, Raster2, RowBlocks and RasterInfo. They are raw COM objects a property grid could not render usefully.

For the extent I add a region after the General block. It holds four string properties, ExtentTop, ExtentLeft, ExtentRight and ExtentBottom, mapped to YMax, XMin, XMax and YMin. These are the four labels users know from desktop GIS layer properties. I considered one combined "xmin, ymin, xmax, ymax" string in the style of ColumnsRowsString. Four rows read better in a grid, though, and each value can be copied on its own. All four go through one helper that takes a selector over the envelope. It returns an empty string when the extent is null or IsEmpty, or when the selected coordinate is NaN. Otherwise it formats with "0.######". That format trims trailing zeros, so projected coordinates show as whole numbers where possible and geographic coordinates keep six decimals, which is sub-meter precision at the equator.

The spatial reference gets its own region after SourceType. SpatialReferenceName shows the coordinate system's Name. It shows "Undefined" when the raster has no spatial reference or an IUnknownCoordinateSystem. Without that check, an unknown coordinate system would show its internal name, which users would read as a real system. Units reads the coordinate unit: the linear unit for a projected system, the angular unit for a geographic one. It falls back to "Unknown" for anything else. Both properties return an empty string when RasterProps is null, consistent with ColumnsRowsString and CellSizeString, so a layer without raster properties still shows blanks.

I chose to show units as a separate row rather than append them to CellSizeString. Changing the existing cell-size text would alter a value users and any screenshots rely on, and the task does not ask for that. A separate row leaves every existing property untouched. It also answers the ambiguity for the extent values as well as the cell size.

The display attributes need a decision. Every visible property here uses DisplayNameLocalizable with a key into LayerPropertiesResources. That resource class lives outside this code. Using new keys would need new entries there, and a missing key would probably either throw or show the raw key. So for these new rows I use the plain DisplayName attribute from System.ComponentModel, which the file already imports. The labels render correctly today, and the rows can be moved to localized keys later once the resource entries exist. That is a deliberate, visible inconsistency, and I prefer it to labels that might break.

Two small helpers go into the Methods region next to GetFileSizeString: one for the spatial reference name and one for the units. They use the same style as GetPyramidsInfo and GetSourceTypeInfo: String return type, a p-prefixed parameter, and as-casts followed by null checks. I guard each CoordinateUnit access for null. A hand-built coordinate system can lack a unit, and a property getter that throws inside a property grid usually shows an error in place of the value, or worse.

Take a raster in a UTM zone with XMin 500000, YMin 4000000, XMax 530000, YMax 4015000 and 30 meter cells. Today the page shows "30 x 30" for cell size and nothing about location. With the new properties, the extent rows read Top "4015000", Left "500000", Right "530000", Bottom "4000000". The spatial reference row shows the projected system's name and Units shows the linear unit's name, for example "Meter". The cell size is then unambiguous.

Now take a geographic raster whose left edge is 12.3456789 degrees. "0.######" turns that into "12.345679". Units shows the angular unit's name, for example "Degree", so "0.000277777 x 0.000277777" in the cell size row now has an obvious meaning. If the same raster had no spatial reference, the name row would read "Undefined" and Units would read "Unknown". The extent numbers still show, because an envelope exists even without a coordinate system.

Edge cases: a null RasterProps gives empty strings for all six new rows. An empty envelope gives empty extent rows but still shows the spatial reference. A NaN coordinate from a half-initialised envelope gives an empty string rather than "NaN". The existing properties, including NoData, Pyramids and Status, are untouched. The constructor and the single caller in RasterLayerPropertySource need no change, since the new properties read from the raster already passed in. The TypeConverter on the class is probably a generic expandable converter, so the new public properties should be picked up without any change there. That still has to be checked in the grid.

A test should pin down several things. First, the four extent values for a known envelope, including the mapping of Top to YMax and Bottom to YMin, which is easy to swap. Second, trailing-zero trimming for whole numbers and rounding to six decimals for fractions. Third, "Undefined" for both a null spatial reference and an unknown coordinate system. Fourth, the linear unit name for a projected raster and the angular unit name for a geographic one. Finally, it should check that a wrapper whose RasterProps is null returns empty strings for every new row rather than throwing.

@@ -5,6 +5,7 @@
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.DataSourcesRaster;
+using ESRI.ArcGIS.Geometry;
 using SoldeVik.Utils;
 
 using SoldeVik.Utils.Configurator;
@@ -40,6 +41,18 @@
             get { return Raster as IRasterProps; }
         }
 
+        [Browsable(false)]
+        public IEnvelope Extent
+        {
+            get { return RasterProps == null ? null : RasterProps.Extent; }
+        }
+
+        [Browsable(false)]
+        public ISpatialReference SpatialReference
+        {
+            get { return RasterProps == null ? null : RasterProps.SpatialReference; }
+        }
+
         public RasterInformationProperty(IRaster raster)
         {
             Raster = raster;
@@ -80,6 +93,32 @@
         public string CellSizeString
         {
             get { return RasterProps == null ? string.Empty : string.Format("{0} x {1}", RasterProps.MeanCellSize().X, RasterProps.MeanCellSize().Y); }
+        }
+        #endregion
+
+        #region Extent
+        [DisplayName("Extent Top")]
+        public string ExtentTop
+        {
+            get { return FormatExtentCoordinate(e => e.YMax); }
+        }
+
+        [DisplayName("Extent Left")]
+        public string ExtentLeft
+        {
+            get { return FormatExtentCoordinate(e => e.XMin); }
+        }
+
+        [DisplayName("Extent Right")]
+        public string ExtentRight
+        {
+            get { return FormatExtentCoordinate(e => e.XMax); }
+        }
+
+        [DisplayName("Extent Bottom")]
+        public string ExtentBottom
+        {
+            get { return FormatExtentCoordinate(e => e.YMin); }
         }
         #endregion
 
@@ -124,6 +163,20 @@
             get { return Raster2 == null ? string.Empty : GetSourceTypeInfo(Raster2.RasterDataset, SoldeVik.Utils.AL.Rasters.AsEnumerable(((IRasterBandCollection)Raster).Bands).First()); }
         }
 
+        #region Spatial Reference
+        [DisplayName("Spatial Reference")]
+        public string SpatialReferenceName
+        {
+            get { return RasterProps == null ? string.Empty : GetSpatialReferenceName(SpatialReference); }
+        }
+
+        [DisplayName("Units")]
+        public string Units
+        {
+            get { return RasterProps == null ? string.Empty : GetSpatialReferenceUnits(SpatialReference); }
+        }
+        #endregion
+
 
 
         #region Colors
@@ -217,6 +270,37 @@
                 return string.Format("{0:F1} KB", fileSizeInBytes / 1024.0d);
 
             return string.Format("{0} bytes", fileSizeInBytes);
+        }
+
+        String FormatExtentCoordinate(Func<IEnvelope, double> selector)
+        {
+            IEnvelope pExtent = Extent;
+            if (pExtent == null || pExtent.IsEmpty)
+                return string.Empty;
+
+            double value = selector(pExtent);
+            return double.IsNaN(value) ? string.Empty : value.ToString("0.######");
+        }
+
+        String GetSpatialReferenceName(ISpatialReference pSpatialReference)
+        {
+            if (pSpatialReference == null || pSpatialReference is IUnknownCoordinateSystem)
+                return "Undefined";
+
+            return pSpatialReference.Name;
+        }
+
+        String GetSpatialReferenceUnits(ISpatialReference pSpatialReference)
+        {
+            IProjectedCoordinateSystem pProjected = pSpatialReference as IProjectedCoordinateSystem;
+            if (pProjected != null && pProjected.CoordinateUnit != null)
+                return pProjected.CoordinateUnit.Name;
+
+            IGeographicCoordinateSystem pGeographic = pSpatialReference as IGeographicCoordinateSystem;
+            if (pGeographic != null && pGeographic.CoordinateUnit != null)
+                return pGeographic.CoordinateUnit.Name;
+
+            return "Unknown";
         }
 
         String GetMensurationCapabilities(IRasterDataset pRasterDataset)
